Every group in the expandable list opens and closes on its own, and they all start open. With many groups the screen is long from the first moment, and opening one group does nothing about those already open. We want an opt-in mode, off by default, in which at most one group is open: opening one closes the rest, a new source starts with only its first group open, and groups added later do not displace the open one. Screens also need to open or close a particular group from code. Existing lists must behave as they do now.

The adapter keeps its expansion state in one set, _collapsed, where absence means expanded. That makes the default simple: SetItemsSource clears the set and every group is open. OnParentExpanded removes one group from the set and OnParentCollapsed adds one, and each redraws only when the set really changed. Nothing relates one group's state to another's, so a list that shows a single open group at a time is out of reach today.

There is a second gap beside it. The only ways into that set are two callbacks that take a row position. A screen holds its groups as objects, not as rows, and a position shifts whenever any group above opens or closes. Once only one group is open, a mode that always begins with the first is of limited use unless the screen can choose another, so I treat opening and closing a given group from code as part of the same need.

I keep _collapsed as the sole truth about what is open. The alternative is a separate "the open group" field that takes over while the mode is on, but then the row building and the holder's expanded flag would have two sources to consult, and switching the mode would mean converting between them. With one set, the mode is just a rule about its contents: of the groups in the source, all but one are in it.

That rule lives in KeepOneExpanded. It does nothing while SingleExpansion is off, which is what keeps existing lists as they are. Otherwise it chooses the group to keep, adds every other group to the set, and reports whether any of them was newly added. Everything that can break the rule calls it: a new source, a change in the source, switching the mode on, and opening a group.

Choosing which group to keep needs slightly more than the set. If the rule simply kept the first expanded group, inserting a new group at the front would be wrong: the newcomer is not in the set, so it counts as expanded, and it would win over the group the user is reading. So _expandedGroup remembers the last one opened, and FindExpanded prefers it as long as it is still in the source and still expanded. Only when it is gone or closed does the first expanded group win.

Take a source with G1 holding a and b, and G2 holding c. Today the rows are G1, a, b, G2, c. Collapsing G2 gives G1, a, b, G2, and expanding it again at position 3 brings back all five rows with G1 still open. With the mode on, the same source starts as G1, a, b, G2, because G2 is put in the set at once. Expanding position 3 removes G2 from the set, the rule then adds G1, and the rows become G1, G2, c.

Now insert G0 at the front while G2 is open. FindExpanded meets G0 first and holds it as a fallback, passes G1 because it is collapsed, then reaches G2, matches it with the remembered group and returns it. G0 goes into the set and the rows are G0, G1, G2, c. If the user had closed G2 beforehand, nothing would be open and G0 would arrive open, which is consistent with how new groups already behave.

Closing the open group must stay possible, so the rule is at most one and not exactly one. When every group is in the set, FindExpanded returns null, no group equals null under the comparer, and every add is refused because the groups are already there. Nothing reopens by itself. This is also how a screen can start fully closed: set the source, then collapse the one open group.

Comparisons go through the set's own comparer. Membership already follows the group's equality, and a reference check beside it could disagree: a refreshed instance equal to the open group would count as expanded in the set yet fail to match the remembered one. Using _collapsed.Comparer keeps both answers the same, at the price that two equal groups in one source share a state, as they already do through the set.

Order matters in SetItemsSource. The set is cleared before the base takes the source, and I apply the rule there too, passing the incoming value, because ItemsSource still gives the old one at that point. Whatever the base announces then already has one group open. The remembered group is reset as well, so a new source starts from its first group rather than from one equal to a group the user opened earlier. In the collection-changed handler the rule also runs before the base notifies, and there ItemsSource is the right argument.

Switching the mode on while a list is showing collapses all but the last opened group and redraws if that closed anything. For that to work, ExpandGroup records the group even while the mode is off. Switching it off leaves the set alone: reopening everything would be a surprise, and the user can open more groups from there.

Moving the bodies of the two callbacks into ExpandGroup and CollapseGroup means a tap and a call from code follow one path. The callbacks stay virtual with the same signatures, which matters because the applications have several adapters deriving from this base. The position is used only to find the group and never after the set changes, which is right, since closing a group higher up moves the opened one. With the mode off, the result of a tap is the same as now: one change to the set, one redraw, and no redraw when nothing changed.

Two odd inputs deserve care. A null group is refused by CollapseGroup explicitly, because the set would accept null as a member; ExpandGroup gets the same result from the failed removal. A group item that sits among another group's children can also reach ExpandGroup through its row. It is not in the source, so FindExpanded never returns it and falls back to the group that is really open. Its own parent therefore stays open instead of being closed along with the rest.

Tests should pin the two row sequences above, the insertion at the front, closing the only open group followed by an unrelated removal, and switching the mode on with several groups open after one was reopened. They should also cover the default, with all groups open and independent, and the return values of both new methods on repeated calls. What still has to be checked on a device is the scroll position when a long group above the tapped one closes; I leave scrolling to the list, since the adapter only decides the rows.

@@ -36,10 +36,17 @@
         where TChildViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Groups the user has collapsed. A group not in the set is expanded, so every group starts
-        /// expanded; membership follows the IGroupItem's own equality.
+        /// Groups now collapsed, by a tap, from code or by SingleExpansion. A group not in the set
+        /// is expanded, so every group starts expanded while SingleExpansion is off; membership
+        /// follows the IGroupItem's own equality.
         /// </summary>
         private readonly HashSet<IGroupItem> _collapsed = new HashSet<IGroupItem>();
+        /// <summary>
+        /// The group last expanded, which SingleExpansion keeps open in preference to any other
+        /// expanded group. It may have been collapsed or removed since.
+        /// </summary>
+        private IGroupItem _expandedGroup;
+        private bool _singleExpansion;
         /// <summary>
         /// The children collections now subscribed to, kept so WatchChildren can detach them all
         /// before attaching again.
@@ -59,6 +66,29 @@
 
         /// <summary>Whether a child row can be selected.</summary>
         public bool SelectionEnabled { get; set; }
+
+        /// <summary>
+        /// Whether at most one group is expanded at a time; off by default. While it is on, a new
+        /// source starts with only its first group expanded, and expanding a group collapses the
+        /// others. Turning it off leaves the groups as they are.
+        /// </summary>
+        public bool SingleExpansion
+        {
+            get => _singleExpansion;
+            set
+            {
+                if (_singleExpansion == value)
+                {
+                    return;
+                }
+
+                _singleExpansion = value;
+                if (KeepOneExpanded(ItemsSource))
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         private Controls.ExpandableRecyclerViewComponents.ExpandableRecyclerView _list;
         private ICommand _selectCommand;
@@ -115,8 +145,11 @@
 
         protected override void SetItemsSource(IEnumerable value)
         {
-            // A new source starts with every group expanded.
+            // A new source starts with every group expanded, or only the first in single expansion.
+            // The new value is passed on, since ItemsSource still gives the old one here.
             _collapsed.Clear();
+            _expandedGroup = null;
+            KeepOneExpanded(value);
             base.SetItemsSource(value);
             // Runs after the base has taken the new source, since WatchChildren reads ItemsSource.
             WatchChildren();
@@ -127,6 +160,8 @@
             // Re-subscribes before the base notifies, so groups added by this change already have
             // their children watched when the rows are rebuilt.
             WatchChildren();
+            // Groups added by this change arrive collapsed when single expansion has one open.
+            KeepOneExpanded(ItemsSource);
             base.OnItemsSourceCollectionChanged(sender, e);
         }
 
@@ -167,6 +202,55 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// In single expansion, collapses every group of the source but one; otherwise does
+        /// nothing. Gives whether a group was collapsed, and leaves the redraw to the caller.
+        /// </summary>
+        private bool KeepOneExpanded(IEnumerable source)
+        {
+            if (!_singleExpansion || source == null)
+            {
+                return false;
+            }
+
+            // Null when every group is collapsed: none is reopened then.
+            _expandedGroup = FindExpanded(source);
+            var changed = false;
+            foreach (var item in source)
+            {
+                if (item is IGroupItem group && !_collapsed.Comparer.Equals(group, _expandedGroup) && _collapsed.Add(group))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The group last expanded if it is in the source and still expanded, else the first
+        /// expanded group of the source, else null.
+        /// </summary>
+        private IGroupItem FindExpanded(IEnumerable source)
+        {
+            IGroupItem first = null;
+            foreach (var item in source)
+            {
+                if (item is IGroupItem group && !_collapsed.Contains(group))
+                {
+                    // A group inserted before the open one must not take its place.
+                    if (_collapsed.Comparer.Equals(group, _expandedGroup))
+                    {
+                        return group;
+                    }
+
+                    first = first ?? group;
+                }
+            }
+
+            return first;
+        }
+
         /// <summary>The rows: each group, then its children unless it is collapsed.</summary>
         private List<object> Rows()
         {
@@ -248,6 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// Expands a collapsed group, and in single expansion collapses the others. Gives false,
+        /// and redraws nothing, when the group was not collapsed.
+        /// </summary>
+        public bool ExpandGroup(IGroupItem group)
+        {
+            if (!_collapsed.Remove(group))
+            {
+                return false;
+            }
+
+            // Remembered with single expansion off too, so turning it on keeps this group open.
+            _expandedGroup = group;
+            KeepOneExpanded(ItemsSource);
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses an expanded group. Gives false, and redraws nothing, when the group is null
+        /// or already collapsed.
+        /// </summary>
+        public bool CollapseGroup(IGroupItem group)
+        {
+            if (group == null || !_collapsed.Add(group))
+            {
+                return false;
+            }
+
+            NotifyDataSetChanged();
+            return true;
+        }
+
         public abstract TParentViewHolder OnCreateParentViewHolder(ViewGroup parentViewGroup);
 
         public abstract TChildViewHolder OnCreateChildViewHolder(ViewGroup childViewGroup);
@@ -269,19 +386,19 @@
 
         public virtual void OnParentExpanded(int position)
         {
-            // Remove returns true only when the group was collapsed, so the list is redrawn only
-            // on an actual change; OnParentCollapsed does the same with Add.
-            if (GetItem(position) is IGroupItem group && _collapsed.Remove(group))
-            {
-                NotifyDataSetChanged();
+            // The position only finds the group: it may move when single expansion collapses a
+            // group above it.
+            if (GetItem(position) is IGroupItem group)
+            {
+                ExpandGroup(group);
             }
         }
 
         public virtual void OnParentCollapsed(int position)
         {
-            if (GetItem(position) is IGroupItem group && _collapsed.Add(group))
-            {
-                NotifyDataSetChanged();
+            if (GetItem(position) is IGroupItem group)
+            {
+                CollapseGroup(group);
             }
         }
     }
